GetAllEvents keeps reading and confirming events until the reader has none left, and nothing limits how long that takes. A reader with a large backlog holds the caller for one request pair per event. A reader that keeps returning events after each confirmation would keep the loop running forever. I would like to be able to read events in bounded batches: "read and confirm at most N events, leave the rest on the reader". The existing call must keep draining everything exactly as it does today, and a limit below one should be rejected.

GetAllEvents is a loop over two other commands. It calls GetLastEvent. While the result is not null, it adds the event to a list, calls ConfirmLastEvent, and reads again. It returns early only when a confirmation fails. Otherwise it ends when GetLastEvent returns null, and that method returns null for every non-success outcome: no events left, an error reply, or no answer at all. The loop has no other exit.

That makes the cost of one call unbounded. Each event costs two round trips through the QueriesScheduler, and a reader that has collected a long backlog is drained completely before the caller gets anything back. There is also a worse case. If the device accepts the confirmation but keeps answering GetLastEvent with an event, the present loop never ends and the list keeps growing. Nothing in these lines guards against that. A caller cannot poll in batches, for example taking a few hundred events per cycle so other readers get their turn.

What I want is a second form of GetAllEvents that takes a maximum number of events. It should stop once that many events have been read and confirmed, and return them. The parameterless GetAllEvents is what the interface declares, and the container registers the class as IE_CNOperations, so that signature and its behaviour have to stay as they are.

I considered several places to put the limit. A constructor parameter would change how the container builds the executer, which is registered through RegisterType as a single instance. It would also make the limit global for every reader. A settable property on the executer has the same global scope and raises questions under concurrent calls. A per-call argument is the only form that lets one caller batch while another drains fully. So it becomes an overload, `GetAllEvents(E_CNConnectionsSettings connectionsSettings, int maxEvents)`, next to the existing method.

The loop body moves into the overload, and the parameterless method becomes a plain, non-async method that returns the overload's task with int.MaxValue as the limit. A List cannot realistically reach int.MaxValue entries, so the new check never fires on that path, and the existing call keeps its exact sequence of reads and confirmations. I keep the work inside a method named GetAllEvents on purpose. GetCurrentMethod relies on CallerMemberName, so a private helper with another name would change the {Method} value in the log lines. Keeping the body in the overload means both forms still log as "GetAllEvents" without passing the name by hand. The commandId is still drawn once per GetAllEvents call, in the same place, and the opening log line stays word for word.

The position of the limit check matters most. It belongs after a successful confirmation and before the next read. Put anywhere else, it would either read an event and then abandon it unconfirmed, or confirm an event the caller never receives. Checking after the confirmation means every event in the returned list has been acknowledged, and the next event the reader hands out is the first one the caller has not seen. Checking before the next read means no request is sent whose answer would be thrown away. When the limit is hit, the method logs at Debug that the limit was reached and that the remaining events stay on the reader, then returns the list.

Take five events waiting on the reader. Today GetAllEvents makes six GetLastEvent calls, five of them successful and the sixth returning null, plus five ConfirmLastEvent calls, and returns five events. The parameterless call does the same after the change. GetAllEvents with maxEvents 2 makes two reads and two confirmations and returns two events. The third read is never sent, and three events remain on the reader for the next call. With maxEvents 10 and the same five events, the limit is never reached, so the result matches the unlimited call: six reads, five confirmations, five events.

Take the misbehaving reader that always produces an event after a successful confirmation. Today that call never returns. With maxEvents 100 it returns after one hundred read and confirm pairs, with one hundred events. The limit therefore bounds time per call and also acts as a backstop when the device does not behave.

The limit has to be at least 1. With zero, the loop would still read and confirm one event before the check could stop it, and then return a list longer than the limit. A negative value makes no sense at all. So the overload throws ArgumentOutOfRangeException with the parameter name and value when maxEvents is below 1. The overload is async, so the exception surfaces when the task is awaited, not at the call site. Callers awaiting it right away will not notice the difference. The parameterless path always passes int.MaxValue and can never hit this check, so it throws nothing new.

A confirmation failure still returns early with whatever was gathered, just as today. In that case the last event in the list was read but not acknowledged, and the reader will probably hand it out again next time. The limit does not change that. The list can still be empty when the very first read returns null, it never holds more than maxEvents entries, and the method still never returns null.

The comments have to follow the code. The file header says GetAllEvents repeats the read-confirm pair until no event comes back, which is no longer the whole story once the overload exists, so it gains a clause about the limit. The comment above the loop lists the conditions under which it stops, and it has to mention reaching the limit. The comment before the next read says that read happens only after a successful confirmation, and it now also depends on the limit not being reached. The closing comment about the returned list gains the upper bound.

The overload is on the class only. Code that resolves IE_CNOperations from the container will not see it without a change to the interface. Adding it there is probably the next step, but that belongs to another file, and the parameterless member the interface already declares is untouched here.

Tests should pin down several cases against a fake scheduler holding a queue of events. First, the number of GetLastEvent and ConfirmLastEvent requests for a limit smaller than the backlog: with five queued and a limit of two, that is two of each, two events returned and three left in the queue. Next, a limit at or above the backlog gives the same requests and result as the parameterless call. A limit of 1 returns one confirmed event and sends no second read. Limits of 0 and -1 fault the task with ArgumentOutOfRangeException and send nothing. A confirmation failure before the limit still returns early with the events gathered so far. Finally, a scheduler that never runs out of events makes the limited call terminate with exactly maxEvents entries.

@@ -5,7 +5,8 @@
  * Each method takes a fresh id from a shared counter, builds an E_CNOperation and sometimes fills
  * its Data bytes, and awaits the QueriesScheduler. It then branches three ways on the result:
  * IsSuccess, an answer that is not a success, or no answer at all. GetAllEvents is built from
- * GetLastEvent and ConfirmLastEvent and repeats that read-confirm pair until no event comes back.
+ * GetLastEvent and ConfirmLastEvent and repeats that read-confirm pair until no event comes back,
+ * or, in the overload that takes maxEvents, until that many events have been read and confirmed.
  * Failure is returned in several shapes: false, null, an empty string, the raw result, or a
  * wrapper whose Content is left at its default.
  */
@@ -155,15 +156,38 @@
 
 
         /// <inheritdoc />
-        public async Task<List<E_CNEventMessage>> GetAllEvents(E_CNConnectionsSettings connectionsSettings)
-        {
-            // This id appears only in the log line below and in the failure message; every
+        public Task<List<E_CNEventMessage>> GetAllEvents(E_CNConnectionsSettings connectionsSettings)
+        {
+            // Without a limit the read-confirm loop runs until the reader has no events left.
+            // The list can never reach int.MaxValue entries, so the limit check never fires here
+            // and the sequence of reads and confirmations is the same as a full drain.
+            return GetAllEvents(connectionsSettings, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads and confirms events the same way as GetAllEvents without a limit, but stops once
+        /// maxEvents events have been read and confirmed. The events left on the reader are not
+        /// touched and are handed out by the next call, so a large backlog can be taken in batches.
+        /// </summary>
+        /// <param name="connectionsSettings">Reader connection settings</param>
+        /// <param name="maxEvents">Largest number of events to read and confirm in this call, at least 1</param>
+        /// <returns>The events read, never more than maxEvents and never null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxEvents is less than 1</exception>
+        public async Task<List<E_CNEventMessage>> GetAllEvents(E_CNConnectionsSettings connectionsSettings, int maxEvents)
+        {
+            // With a limit of 0 the loop would still read and confirm one event before it could
+            // stop, so anything below 1 is rejected before any request is sent.
+            if (maxEvents < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEvents), maxEvents, "Предел событий должен быть не меньше 1");
+
+            // This id appears only in the log lines of this method; every
             // GetLastEvent and ConfirmLastEvent call draws its own id.
             var commandId = NextCommandId;
             _logger.Debug("Отправка команды {Method}-{Id}", GetCurrentMethod(), commandId);
             var events = new List<E_CNEventMessage>();
             // The loop stops when GetLastEvent returns null. That happens when no events are left,
-            // on an error reply, and when the reader does not answer.
+            // on an error reply, and when the reader does not answer. It also stops once maxEvents
+            // events have been read and confirmed; the rest stay on the reader for the next call.
             var @event = await GetLastEvent(connectionsSettings);
             while (@event is not null)
             {
@@ -177,13 +201,23 @@
                     return events;
                 }
 
-                // The next read comes only after the confirmation succeeds; a failed confirmation
-                // has already returned the events gathered so far.
+                // The limit is checked only after a successful confirmation, so every returned
+                // event has been acknowledged and no event is read only to be left unconfirmed.
+                // With maxEvents 2 and five events waiting, two reads and two confirmations are
+                // made and the third read is never sent.
+                if (events.Count >= maxEvents)
+                {
+                    _logger.Debug("Команда {Method}-{Id}: Достигнут предел в {MaxEvents} событий, остальные события остаются в считывателе", GetCurrentMethod(), commandId, maxEvents);
+                    return events;
+                }
+
+                // The next read comes only after the confirmation succeeds and the limit is not
+                // reached; a failed confirmation has already returned the events gathered so far.
                 @event = await GetLastEvent(connectionsSettings);
             }
 
-            // The list may be empty when the very first read returns null; the method never
-            // returns null.
+            // The list may be empty when the very first read returns null, and it never holds
+            // more than maxEvents entries; the method never returns null.
             return events;
         }
 
